When the planner is scrolled so that a block starts under the row header, its lane bar loses the effect name and its header bar loses the icon, even if most of the bar is still on screen. A long block then becomes an anonymous strip, and the user has to scroll back to find out what it is. Keep the name and icon readable at the header edge while the rest of the bar has room for them, and show that such a bar begins further left. Bars whose start is in view must look as they do now.

The lane bars and the header bars both tie their label to the first column of the block. In `DrawLaneBlocks` the name is drawn only when `w > 40` and `x0 <= X(v.StartCol) + 1`, and in `DrawRow` the icon has the same second condition next to `side > 10`. `x0` is the left edge after clamping to the header, so that condition fails as soon as the block's start lies more than one pixel under the header. From then on the bar is filled but carries no label.

The rule makes sense for a block that is almost gone, but it ignores how much of the bar is left. The width test does not help, because `w` is measured from `X(v.StartCol)`, so it counts the part that is hidden. What matters to the user is the space between the header edge and the end of the bar, and neither condition looks at that.

Take a lane with `headerWidth` 100, `scrollColumn` 10 and 6 px per column, and a block over columns 8 to 24. `X(8)` is 88, the clamped left edge is 100, and `x1` is `X(25)`, which is 190. So 90 px of the bar are in view and `w` is 102, which passes the width test. The name is still dropped, because 100 is greater than 89.

I want the label to start at the visible left edge in that case. Moving only the text would create a new ambiguity, though: a name sitting at the header edge looks exactly like a block that begins there. The planner is about timing, so that would be misleading. A small left-pointing chevron in front of the label removes the doubt, and it also says something useful when the bar is too short for any label.

Both bar kinds need the same decision, so I put it in one helper, `BarLabelLeft`. It takes the unclipped start, the visible edges and the vertical band, draws the mark if one is needed, and returns the x where the label begins. Drawing and returning a position in one call suits this painter, because the caller needs both and they must agree. Two separate copies of the clipping test could drift apart, and then a name and an icon of the same block would behave differently at the same scroll position.

The helper keeps the existing one-pixel tolerance. If `x0 <= startX + 1`, it draws nothing and returns `startX`. The lane code then computes `w` as `x1 - X(v.StartCol)` and draws the text at `X(v.StartCol) + 4`, which is the same arithmetic as today. That is how bars with their start in view stay as they are, including those that are under the header by a pixel or less.

For a clipped bar the helper reserves `ContinuedMarkWidth`, which is 8 px. In the example the mark occupies 100 to 108 and the helper returns 108, so `w` becomes 82. That is over 40, so the name is drawn at 112 with a maximum width of 74, and `Text` receives that smaller width. As the user scrolls on, the name stays in place while its room shrinks, and it disappears once 40 px or less remain after the mark. The threshold itself does not change; it now measures usable room.

A shorter block shows the other end of the range. With the same scroll and scale, a block over columns 8 to 12 ends at 118, so 18 px are in view. It has no name today and gets none afterwards, because only 10 px remain after the mark, but the mark does tell the user that the block started earlier. If less than 8 px are in view, the helper leaves the mark out, since it would spill past the end of the bar onto whatever comes next.

The icon needs a different room test, because it occupies one column rather than a text width. I draw it when `x1 - iconX` is at least `side - 0.5`. The half pixel absorbs floating-point rounding: a one-column block in full view has a computed width of about one column, and a strict comparison could occasionally hide its icon. With 16 px columns, a clipped bar with 48 px left gets its mark in the first 8 px, and the 14 px icon starts 9 px from the header edge. With only one 16 px column left, the mark stays but the icon goes, because 8 px are not enough. The `side > 10` limit for icons stays, and the mark does not depend on it, so narrow columns still show continuation on header bars.

I considered keeping the label at its true position and letting the header cover the clipped part. That gives a truncated tail of a word at best, and nothing for a block scrolled well past its start. Centring the label in the visible part is another option, but it would move labels on bars that are fully in view, and the text would drift during every scroll. Pinning to the left edge leaves those bars alone and gives a steady reading position. There is one small jump, when the start passes the one-pixel tolerance and the label shifts right to make room for the mark, and I accept that.

The mark gets its own pen, because the icon pen's weight is chosen for icons and a slightly thinner, slightly transparent line reads as secondary to the label. It is static and shared like `SeparatorPen`. Its height follows the bar but is capped at 3 px either side of the middle. The method signatures stay the same, so the calls in `NativePlaybackGridHost` to `DrawRow` and `DrawLaneBlocks` need no change. The comments that describe labels as hidden on clipped bars do need to follow the new behaviour.

A test can render into a bitmap and compare regions. It should pin down that a bar starting in view gives the same pixels as before, that the 8 to 24 block shows light pixels both in the mark area and in the text area from 112 on, and that the 8 to 12 block shows only the mark. For header bars, the useful cases are a clipped bar with several columns left, one with a single column left, and a one-column block fully in view at a fractional column width. A bar with less than 8 px in view should show plain fill.

@@ -4,7 +4,9 @@
  * headerWidth + (c − scrollColumn) × pxPerCol, and the drawing paths that can run under the header
  * clamp their left edge to it. DrawRow paints backings, header or blocked cells and reset markers.
  * DrawLaneBlocks, DrawLegend and DrawValveTrace each check the row label first and draw nothing on
- * rows that are not theirs. Pens, fonts and brushes are static and shared across calls, and
+ * rows that are not theirs. A bar whose start is scrolled under the header keeps its name or icon
+ * at the header edge while there is room, behind a mark showing that it begins further left.
+ * Pens, fonts and brushes are static and shared across calls, and
  * brushes are cached per ARGB value.
  */
 using System;
@@ -43,6 +45,19 @@
         };
     private static readonly System.Drawing.Pen SeparatorPen =
         new(System.Drawing.Color.FromArgb(0x90, 0xFF, 0xFF, 0xFF), 1f);
+    /// <summary>
+    /// Draws the chevron on bars that begin under the row header; a little lighter than IconPen so
+    /// the label stays the stronger of the two.
+    /// </summary>
+    private static readonly System.Drawing.Pen ContinuedPen =
+        new(System.Drawing.Color.FromArgb(0xD0, 0xFF, 0xFF, 0xFF), 1.4f)
+        {
+            StartCap = System.Drawing.Drawing2D.LineCap.Round,
+            EndCap = System.Drawing.Drawing2D.LineCap.Round,
+            LineJoin = System.Drawing.Drawing2D.LineJoin.Round,
+        };
+    /// <summary>Pixels kept free at the header edge for the chevron, before the label.</summary>
+    private const double ContinuedMarkWidth = 8;
     private static readonly System.Drawing.SolidBrush ColumnZeroBrush =
         new(System.Drawing.Color.FromArgb(0x5A, 0x5A, 0x5A));
     /// <summary>
@@ -100,6 +115,29 @@
         g.DrawString(text, font, brush, rect, format);
     }
 
+    /// <summary>Returns the x at which a bar's label begins. For a bar that starts under the row
+    /// header this is the visible left edge, moved past a left-pointing chevron that is drawn
+    /// here.</summary>
+    /// <param name="startX">Unclipped left edge of the bar.</param>
+    /// <param name="x0">Left edge after clamping to the row header.</param>
+    /// <param name="x1">Right edge of the bar.</param>
+    private static double BarLabelLeft(System.Drawing.Graphics g, double startX, double x0, double x1,
+        double y, double h)
+    {
+        // A start hidden by a pixel or less still counts as visible.
+        if (x0 <= startX + 1) return startX;
+        // Too little of the bar is left for the chevron, which would spill past its end.
+        if (x1 - x0 < ContinuedMarkWidth) return x0;
+        double left = x0 + 2.5, mid = y + h / 2, half = Math.Min(3, h / 4);
+        g.DrawLines(ContinuedPen, new[]
+        {
+            new System.Drawing.PointF((float)(left + 3), (float)(mid - half)),
+            new System.Drawing.PointF((float)left, (float)mid),
+            new System.Drawing.PointF((float)(left + 3), (float)(mid + half)),
+        });
+        return x0 + ContinuedMarkWidth;
+    }
+
     private static void DrawIcon(System.Drawing.Graphics g, SweepBlockVisual v, double x, double y, double size)
     {
         // Icon points lie on a 24-unit grid; a size of 12 halves every coordinate.
@@ -114,8 +152,9 @@
         }
     }
 
-    /// <summary>Lane bars carrying the block's effect name, clipped at the row header.
-    /// Conflicting bars draw red.</summary>
+    /// <summary>Lane bars carrying the block's effect name, clipped at the row header. A clipped
+    /// bar keeps its name at the header edge, behind a chevron, while the rest of the bar has room
+    /// for it. Conflicting bars draw red.</summary>
     public static void DrawLaneBlocks(System.Drawing.Graphics g, AdvancedSweepsView view, string label, double y,
         double rowHeight, double headerWidth, double pxPerCol, double scrollColumn, int firstCol, int lastCol)
     {
@@ -134,11 +173,13 @@
             if (x1 <= headerWidth) continue;               // hidden under the stuck name column
             g.FillRectangle(BrushOf(v.Conflict ? 0xFFD3_2F2F : 0xFF3C_8DD8),
                 (float)x0, (float)y, (float)Math.Max(1, x1 - x0), (float)h);
-            double w = x1 - X(v.StartCol);                 // same rect as Border.Width, left edge clipped
-            // w is the unclipped width. The name draws only when the block is wider than 40 px and
-            // its start is not clipped; in the example, 100 > 89, so no name is drawn.
-            if (w > 40 && x0 <= X(v.StartCol) + 1)         // Width>40 AND Margin.Left==0
-                Text(g, v.EffectName, NameFont, System.Drawing.Brushes.White, X(v.StartCol) + 4, y, h, w - 8);
+            double labelX = BarLabelLeft(g, X(v.StartCol), x0, x1, y, h);
+            double w = x1 - labelX;
+            // w is the room left for the name, which draws only when that is over 40 px. In the
+            // example the chevron takes 100..108 and leaves 10 px, so no name is drawn. A block
+            // over columns 8..24 ends at 190, leaves 82 px and has its name at 112.
+            if (w > 40)
+                Text(g, v.EffectName, NameFont, System.Drawing.Brushes.White, labelX + 4, y, h, w - 8);
         }
     }
 
@@ -246,7 +287,9 @@
     }
 
     /// <summary>Draws one planner row at the preview's current scroll and zoom, walking only the
-    /// visible column range so nothing paints under the stuck name column.</summary>
+    /// visible column range so nothing paints under the stuck name column. Header bars that begin
+    /// under that column keep their icon at its edge, behind a chevron, while a full column of room
+    /// is left.</summary>
     public static void DrawRow(System.Drawing.Graphics g, AdvancedSweepsView view, string label,
         bool groupCollapsed, double y, double rowHeight, double headerWidth, double pxPerCol,
         double scrollColumn, int firstCol, int lastCol)
@@ -303,10 +346,11 @@
                 // The icon is one column wide minus 2 px, capped at the bar height minus 4. With
                 // 16 px columns and h 19, it is 14 px, set 1 px in.
                 var icon = Math.Min(side - 2, h - 4);
-                // Icons appear only when columns are over 10 px wide and the block's start is not
-                // clipped.
-                if (side > 10 && x0 <= X(v.StartCol) + 1)
-                    DrawIcon(g, v, X(v.StartCol) + (side - icon) / 2, y + 2, icon);
+                // Icons appear only when columns are over 10 px wide and the bar has a column's
+                // width left for them; the half pixel absorbs rounding on one-column blocks.
+                double iconX = BarLabelLeft(g, X(v.StartCol), x0, x1, y, h);
+                if (side > 10 && x1 - iconX >= side - 0.5)
+                    DrawIcon(g, v, iconX + (side - icon) / 2, y + 2, icon);
             }
         else if (isBlocked)
         {
